Exporting artwork commits to the shared artwork data file whenever that file merely exists and isn't empty. Items whose recorded byte range is empty or runs past the end of the file never get a try at their own artwork file. Please use the per-item file for those items, so they can still export real artwork. Items fully held in the shared file should keep exporting from it.

TransferArtwork picks between two routes, and today it looks only at the shared artwork data file itself: if the file exists on the device and its Size is above zero, DB_TransferArtwork gets the request. Nothing in that condition looks at the item. The recorded offset and length in mminfo say whether the file can serve this artwork at all, but they play no part in the choice, so the per-item route is reached only when the shared file is missing or empty.

Take a shared file of 5000 bytes and an item recorded at offset 4096 with 1200 bytes. The present condition sees 5000 > 0 and takes the database route, although only 904 bytes follow that offset, so the artwork cannot be complete there. An item recorded with zero bytes also goes that way, and there is nothing for it to copy. With the range considered, the first item compares 1200 with 904 and goes to its own file, and the second goes there because its length is not positive. If the file is 5296 bytes long, the first item compares 1200 with 1200 and stays on the database route.

I could instead run the database route first and try the other one when it reports failure. That is less attractive: it probably means opening the remote file and reading part of it before giving up, and an empty range may well count as success, so the fallback would never start. The size is already fetched for the present condition, so deciding up front costs no extra device call and leaves the output stream untouched until a route is chosen. The check goes into a small private method, HoldsArtwork, which keeps the condition readable.

The comparison subtracts the offset from the file size instead of adding offset and length, so a damaged, very large length cannot overflow the sum. A negative offset is refused before the subtraction. An empty shared file still leads to the per-item route, because no positive length fits into it, so the separate test for a non-zero size is no longer needed. The existence test stays first, so the file info is still requested only for a file that is there.

Callers can notice one thing: for an item with an empty or impossible range, the outcome now comes from the per-item route, including a false result if no such file is found. I prefer that to reporting an export that holds no artwork. The comment at the top and the summary on TransferArtwork both describe the old rule and have to follow. A test should pin down a range ending exactly at the end of the file, one ending a byte beyond it, a zero length, a negative offset, and an empty shared file.

@@ -1,7 +1,7 @@
 /*
  * Copies photo and media artwork from a device into local file segments, and rebuilds the local
  * photo list from the device's photo database. AFC_SQLiteArtwork reads one artwork as a byte range
- * of a shared artwork data file when that file exists and is non-empty. Otherwise it reads from a
+ * of a shared artwork data file when that file holds the whole range. Otherwise it reads from a
  * per-item file whose path depends on the OS major version. AFC_PhotosSqlite downloads the photo
  * database and any companion files under the device object's monitor and the file-relay lock.
  * AFC_PhotosSqliteScanner then uses a PhotoDatabase to rebuild the photo list, carrying over
@@ -73,14 +73,32 @@
         }
 
         /// <summary>
-        /// Takes the database route when the shared artwork data file on the device exists with a
-        /// non-zero size. A missing or empty file sends the request down the per-item file route.
+        /// Tells whether a shared artwork data file of the given size holds the item's whole byte
+        /// range. An empty range counts as not held. Example: offset 4096 with size 1200 needs a
+        /// file of at least 5296 bytes.
+        /// </summary>
+        private bool HoldsArtwork(long fileSize)
+        {
+            long offset = this.mminfo.OffsetInArtworkDB;
+            long length = (long)this.mminfo.DataSizeInBytes;
+            if (offset < 0L || length <= 0L)
+            {
+                return false;
+            }
+            // Subtracting keeps a damaged, very large length from overflowing the sum.
+            return length <= fileSize - offset;
+        }
+
+        /// <summary>
+        /// Takes the database route when the shared artwork data file on the device exists and
+        /// holds the item's whole byte range. A missing or empty file, or a range that is empty or
+        /// runs past the end of the file, sends the request down the per-item file route.
         /// </summary>
         private bool TransferArtwork(System.IO.Stream sourceStream, System.Drawing.Size size)
         {
             bool result = false;
             AFCCommands afc = this.Adapter;
-            if (afc.FileExists(StringTable.Get(16014)) && afc.GetFileInfo(StringTable.Get(16014)).Size > 0L)
+            if (afc.FileExists(StringTable.Get(16014)) && this.HoldsArtwork((long)afc.GetFileInfo(StringTable.Get(16014)).Size))
             {
                 result = DB_TransferArtwork(afc, sourceStream, size);
             }
